The app-switcher form can only tell bound UI that it is incomplete, never why. `IsValid` is false for a mistyped application id, a relative API URL and a blank API key alike, so the user has to guess which entry to fix. The model should offer a bindable message for each entry as `AppIdError`, `ApiUrlError` and `ApiKeyError`, null when that entry is acceptable. All faulty entries must be reported together, including on a fresh, empty form. Bindings should hear about a message only when it changes. What counts as valid, and when `IsValid` changes, must stay as it is.

The model runs one validation routine whenever any of its three strings changes. That routine looks at `AppId`, then `ApiUrl`, then `ApiKey`, and at the first failure it sets `IsValid` to false and returns. The only thing that survives the run is one boolean. The routine knows exactly which check failed at the moment it returns, and then throws that knowledge away, so no binding can recover it.

That matters because the three rules are not obvious from the outside. An application id of "4.2" looks reasonable to somebody typing it, yet it fails the integer parse. A URL of "api/v1" looks like a path somebody might paste, yet it fails because the URI has to be absolute. In both cases the form can do no more than react to a false flag, for example by keeping a button disabled, and the user gets no hint about the cause.

The early returns are the second half of the problem. Even if I recorded the reason beside each return, only the first failure would ever be known. Somebody with a bad id, a relative URL and no key would fix the id, then learn about the URL, then learn about the key. For a form of three entries that is needlessly slow, so I want every entry judged on every run, independently of the others.

So I give the model three read-only strings, `AppIdError`, `ApiUrlError` and `ApiKeyError`. Each is null when its entry is acceptable and holds a sentence for the user otherwise. Null as the good state keeps the meaning simple: `IsValid` is true exactly when all three are null, and I can compute it that way instead of maintaining a separate set of conditions that could drift from the messages.

I considered a single message for the whole form. It would be smaller, but it would have to either pick one failure, which keeps the one-at-a-time problem, or join several sentences, which a layout cannot place beside the right entry. An error enum was another option, but then each consumer would need its own mapping to text, and the rule and its explanation would live apart. Keeping the sentence next to the check it explains is the better fit for a model this small.

I also thought about giving each string its own change callback, so that editing the key would not re-check the id. The saving is negligible, since the checks are an integer parse, a URI parse and a blank test. The cost would be three callbacks where one does the job now. I keep the shared `ValidationPropertyChanged` and let it re-run the whole routine. Because that routine now does more than set one flag, I rename it from `UpdateIsValid` to `UpdateValidation`; it is private, so only the callback and the constructor are affected.

Notifications need care, because the routine runs on each change, which with a two-way binding can mean each keystroke. The `IsValid` setter already guards against this by raising its changing and changed notices only on a real flip. Three more properties need the same behaviour, and four copies of that block would be tedious to keep in step. I move the pattern into one private generic helper that takes the backing field by reference, and `IsValid` goes through it as well. The compare, notify, assign, notify order stays the same, and the property name comes from the caller instead of being spelled out.

Take `AppId` "42", `ApiUrl` "api/v1" and an empty `ApiKey`. Under the present lines the id parses, the URL fails, `IsValid` is set to false and the routine returns; the key is never looked at. Under the new lines `AppIdError` is null, `ApiUrlError` asks for the full URL including the scheme, `ApiKeyError` asks for an API key, and `IsValid` is false. If the user then corrects only the URL, `ApiUrlError` becomes null and raises its notices, `ApiKeyError` stays equal and is silent, and `IsValid` stays false without a notice.

An id of "99999999999" is worth a thought. It is a whole number, but `int.TryParse` rejects it because it does not fit. A message saying only that the id must be a whole number would be wrong and confusing there. I therefore put the upper limit into the sentence, taken from `int.MaxValue`, so it reads 2147483647 and cannot disagree with the parse. The same sentence also serves for a blank id and for "4.2", so I see no need to split those cases.

The validity rules themselves must not move. I use the same three tests, with the same arguments, merely without the returns in between. The result of and-ing three independent checks is the same as stopping at the first failure, because none of them has a side effect that another depends on. I do not narrow the accepted URL schemes or trim the id, although either might be tempting, since that would change which forms count as complete.

A fresh model deserves a decision. With nothing entered, all three checks fail, so the constructor now leaves all three messages set while `IsValid` remains false. I could hold messages back until an entry has been touched, but the code that opens this page fills the model from saved preferences and falls back to an empty string, and a change from null to empty would already count as a touch. The model would then report touches that no user made. It is cleaner for the model to state the facts and for the view to decide when to display them. The constructor comment says that no change is raised, which stops being true once the messages are assigned there, so I correct it; those first notices go out before anybody can have subscribed to the instance.

Order within a run matters slightly. I assign the messages first and `IsValid` last, so a handler reacting to an `IsValid` flip always finds messages that agree with it. The reverse does not hold: a handler on one of the messages can briefly read the previous `IsValid`. I think that is acceptable, because a binding on `IsValid` gets its own notice right after, and deferring every notice until all the values are stored would add machinery this form does not need.

Existing consumers should see no difference. The code that hosts this page sets and reads `Model.AppId`, `Model.ApiUrl` and `Model.ApiKey`, and in places repeats its own checks before launching; all of those members keep their names and types. The messages are additive with private setters, so nobody outside can write to them. The view probably needs labels bound to the new properties before users see anything, and that layout work is separate. The sentences are plain English literals, and if the app localises its forms elsewhere they should probably move to the same place.

Tests should pin the behaviour on the model alone. A new model has three non-null messages and a false `IsValid`. The mixed example above yields exactly two messages. Filling in all three entries properly clears every message and flips `IsValid` once. Replacing one bad id with another, such as "4.2" with "4.3", raises no notice for `AppIdError`. Finally, "99999999999" gives a message that contains the limit. Together these cover the independence of the checks, the link between messages and flag, and the quiet behaviour while somebody is typing.

@@ -2,10 +2,12 @@
  * Hosts an app-switcher form as a page and exposes its launch and reset actions as page events.
  * The constructor binds a new AppSwitcherView to the Model instance, then relays the view's two
  * click events with the page as sender. The nested model keeps three two-way string properties.
- * Any change to any of them reruns one validation routine that sets IsValid, so bound UI can react
- * to whether the form is complete.
+ * Any change to any of them reruns one validation routine that sets an error text per field and
+ * IsValid, so bound UI can react to whether the form is complete and say what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Maui.Controls;
 using Mopups.Pages;
@@ -56,7 +58,7 @@
             /// <summary>
             /// Each change, whether from code or a two-way binding, triggers
             /// ValidationPropertyChanged, which casts the bindable to AppSwitcherModel before
-            /// revalidating.
+            /// revalidating all three fields, not only the one that changed.
             /// </summary>
             public static BindableProperty AppIdProperty = BindableProperty.Create( nameof( AppId ), typeof( string ), typeof( AppSwitcherView ), defaultBindingMode: BindingMode.TwoWay, propertyChanged: ValidationPropertyChanged );
 
@@ -65,17 +67,20 @@
             public static BindableProperty ApiKeyProperty = BindableProperty.Create( nameof( ApiKey ), typeof( string ), typeof( AppSwitcherView ), defaultBindingMode: BindingMode.TwoWay, propertyChanged: ValidationPropertyChanged );
 
             private bool _isValid = false;
+            private string _appIdError;
+            private string _apiUrlError;
+            private string _apiKeyError;
 
             private static void ValidationPropertyChanged( BindableObject bindable, object oldValue, object newValue )
             {
-                ( ( AppSwitcherModel ) bindable ).UpdateIsValid();
+                ( ( AppSwitcherModel ) bindable ).UpdateValidation();
             }
 
             public AppSwitcherModel()
             {
-                // Sets the initial state from the default values: with AppId unset the int parse
-                // fails, so IsValid stays false and no change is raised.
-                UpdateIsValid();
+                // Sets the initial state from the default values: every field is unset, so all
+                // three error texts are filled in and IsValid stays false.
+                UpdateValidation();
             }
 
             public string AppId
@@ -84,16 +89,38 @@
                 set { SetValue( AppIdProperty, value ); }
             }
 
+            /// <summary>
+            /// What the user has to correct in AppId, or null when it is acceptable. ApiUrlError
+            /// and ApiKeyError do the same for their fields.
+            /// </summary>
+            public string AppIdError
+            {
+                get { return _appIdError; }
+                private set { SetAndNotify( ref _appIdError, value ); }
+            }
+
             public string ApiUrl
             {
                 get { return ( string ) GetValue( ApiUrlProperty ); }
                 set { SetValue( ApiUrlProperty, value ); }
             }
 
+            public string ApiUrlError
+            {
+                get { return _apiUrlError; }
+                private set { SetAndNotify( ref _apiUrlError, value ); }
+            }
+
             public string ApiKey
             {
                 get { return ( string ) GetValue( ApiKeyProperty ); }
                 set { SetValue( ApiKeyProperty, value ); }
+            }
+
+            public string ApiKeyError
+            {
+                get { return _apiKeyError; }
+                private set { SetAndNotify( ref _apiKeyError, value ); }
             }
 
             public bool IsValid
@@ -105,40 +132,39 @@
 
                 private set
                 {
-                    // Notifications fire only on an actual flip, so revalidating after every
-                    // keystroke does not repeatedly notify bindings.
-                    if ( _isValid != value )
-                    {
-                        OnPropertyChanging( nameof( IsValid ) );
-                        _isValid = value;
-                        OnPropertyChanged( nameof( IsValid ) );
-                    }
+                    SetAndNotify( ref _isValid, value );
                 }
             }
 
-            private void UpdateIsValid()
+            private void SetAndNotify<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
             {
-                // Checks run in order and stop at the first failure: AppId "42" passes while "4.2"
-                // fails, ApiUrl must be absolute so "api/v1" fails, and ApiKey must not be blank.
-                if ( !int.TryParse( AppId, out int _ ) )
+                // Notifications fire only on an actual change, so revalidating after every
+                // keystroke does not repeatedly notify bindings.
+                if ( !EqualityComparer<T>.Default.Equals( field, value ) )
                 {
-                    IsValid = false;
-                    return;
+                    OnPropertyChanging( propertyName );
+                    field = value;
+                    OnPropertyChanged( propertyName );
                 }
+            }
 
-                if ( !Uri.TryCreate( ApiUrl, UriKind.Absolute, out Uri uri ) )
-                {
-                    IsValid = false;
-                    return;
-                }
+            private void UpdateValidation()
+            {
+                // Every field is checked on each run, so one bad field does not hide another:
+                // AppId "42" passes while "4.2" fails, ApiUrl must be absolute so "api/v1" fails,
+                // and ApiKey must not be blank.
+                AppIdError = int.TryParse( AppId, out int _ )
+                    ? null
+                    : $"Enter the application id as a whole number up to {int.MaxValue}.";
 
-                if ( ApiKey.IsNullOrWhiteSpace() )
-                {
-                    IsValid = false;
-                    return;
-                }
+                ApiUrlError = Uri.TryCreate( ApiUrl, UriKind.Absolute, out Uri _ )
+                    ? null
+                    : "Enter the full API URL, including the scheme.";
 
-                IsValid = true;
+                ApiKeyError = ApiKey.IsNullOrWhiteSpace() ? "Enter an API key." : null;
+
+                // Set last, so whoever reacts to IsValid finds error texts that agree with it.
+                IsValid = AppIdError == null && ApiUrlError == null && ApiKeyError == null;
             }
         }
 
